The gamma correction filter always produces a 32-bit ARGB bitmap, whatever the page image was before. A 24-bit RGB scan therefore comes out with an extra alpha channel. That costs a third more memory per page and works against the point of this tool, which is to make documents smaller.

I want an opt-in setting on the gamma parameters that keeps the source pixel format whenever that format can safely be drawn into. Unsupported formats, such as indexed ones, should still fall back to 32-bit ARGB. When the setting is off, behaviour must stay exactly as it is today.

Today `GetImage` builds its target with `new System.Drawing.Bitmap(src.Width, src.Height)`. That constructor always yields `Format32bppArgb`, so whatever `src.PixelFormat` was, the page leaves this filter as 32-bit ARGB. The gamma itself is applied by drawing `src` through an `ImageAttributes` with `SetGamma(1.0F / param.Gamma)`, and the output format plays no part in that. The widening to four bytes per pixel is purely a side effect of the constructor overload.

For a tool whose job is to slim PDFs this matters. Scanned pages are very often 24bppRgb. Take an A4 page at 300 dpi, which is 2480 by 3508 pixels, or 8,699,840 pixels. As 24bppRgb the pixel data is 26,099,520 bytes. After this filter it is 34,799,360 bytes, and the added alpha channel is fully opaque and carries no information. Later filters and the final encoder then work on the larger bitmap. Depending on how the output is written, the alpha may also end up as something the writer has to handle or strip.

The obvious fix is to create the target with `src.PixelFormat`. Doing that unconditionally is wrong for two reasons. First, `Graphics.FromImage` throws for indexed formats (1, 4 and 8 bpp) and for some other formats such as 16bpp grayscale, and indexed scans are common input here. Second, changing the output format for every existing user would be a visible behaviour change. Code further down the chain may rely on getting 32bpp ARGB. So the new behaviour should be opt-in, and the format should be kept only when it is known to be a safe drawing target.

I am adding a public field to `GammaFilterParam` after `Enable`, called `KeepPixelFormat`, and initialising it to false in the constructor next to `Enable`. It is a plain field like `Gamma` rather than a property like `Enable`, because it is configuration in the same sense as the gamma value. The factory already sets `Gamma` as a field in the same way. `Clone` uses `MemberwiseClone`, so the new field is copied without any further work. Existing code that creates the parameters and sets only `Enable` and `Gamma` gets false and keeps today's output exactly.

For deciding which formats are safe, I prefer a small whitelist over a blacklist built on the `Indexed` flag. Only a handful of formats are common and known to work with `Graphics.FromImage`: 24bppRgb, 32bppRgb, 32bppArgb and 32bppPArgb. The 16-bit and 48/64-bit formats have uneven support across GDI+ versions. A blacklist would have to list every odd format that throws, and it would fail at runtime on any format it missed. A whitelist can only fail by falling back to 32bppArgb, which is exactly today's result. So the worst case of the new code is the old behaviour.

That check goes into a private static helper in `GammaFilter`, placed just before `GetImage`. It takes the pixel format and returns true only for the whitelisted values. I spell the type as `System.Drawing.Imaging.PixelFormat`, the same way the file already spells `System.Drawing.Imaging.ImageAttributes`. This also rules out any clash with a `PixelFormat` member that the base class might have, which I have not checked. `PixelFormat.Format32bppArgb` is in the list too. That is harmless, because for such a source the chosen format is the same either way.

In `GetImage` the target format now starts as `Format32bppArgb`. It is switched to `src.PixelFormat` only when `param.KeepPixelFormat` is true and the helper accepts the source format. The bitmap is then created with the three-argument constructor. Because the two-argument constructor is documented to produce `Format32bppArgb`, passing that value explicitly when the option is off gives the same bitmap as before. The resolution copy, the `using` around the `Graphics`, the drawing call and the later ownership handoff and disposal are all left as they are.

Walking through examples. Take a 24bppRgb page with `Gamma` 2. Today the output is a 32bppArgb bitmap with mid-tones lifted by `SetGamma(0.5)`. With the option on, the output is a 24bppRgb bitmap with the same correction, and its pixel data is 26,099,520 bytes instead of 34,799,360 for the A4 example. Now take an 8bppIndexed page with the option on. The helper returns false, so the output is 32bppArgb as today, and no exception is raised from `Graphics.FromImage`. A 32bppArgb page gives 32bppArgb in every case.

Drawing into 24bppRgb or 32bppRgb drops any alpha the drawn result would have carried. Since the target format is only picked when the source has that same format, the source had no alpha to begin with, so nothing is lost. With 32bppPArgb the source's premultiplied alpha is kept. The gamma is applied to the colour channels the same way it is for the ARGB target.

The header comment says `GetImage` draws the source into "a new bitmap of the same size". Once the format can vary, that sentence is incomplete. I am rewording it to say that the new bitmap is 32bpp ARGB, or has the source's own format when `KeepPixelFormat` is set and that format is supported. I am also giving the new field the usual Japanese summary comment that the other members carry, so it matches the file's style. The comment in the constructor about `Gamma` starting at 0 stays true and remains untouched.

The factory currently sets only `Enable` and `Gamma`. It will keep compiling and behave as before. Exposing the option to end users through whatever settings object feeds the factory is a separate step in another file. This file only makes the capability available with a safe default.

For tests, I would pin down four cases. With the option off, a 24bppRgb source must come out as `Format32bppArgb`, which guards the unchanged default. With the option on, a 24bppRgb source must come out as `Format24bppRgb` with the same dimensions and resolution. With the option on, an 8bppIndexed source must come out as `Format32bppArgb` without throwing. And a clone of the parameters must carry the option's value. A pixel sample before and after, at a mid-grey value, should match between the 24bpp and 32bpp outputs, which shows that the correction itself does not depend on the target format.

@@ -1,7 +1,9 @@
 /*
  * Applies GDI+ gamma correction to every usable bitmap in a filter chain and replaces each one in
  * its entry. For each entry that has an image and chain parameters, GetImage draws the source into
- * a new bitmap of the same size through ImageAttributes.SetGamma. It then puts the new bitmap into
+ * a new bitmap of the same size through ImageAttributes.SetGamma. The new bitmap is 32bpp ARGB,
+ * or keeps the source's own pixel format when KeepPixelFormat is set and that format is one that
+ * Graphics can safely draw into. It then puts the new bitmap into
  * the entry and disposes the old one. Elapsed receives the time taken even if an exception
  * escapes.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         public bool Enable { get; set; }
 
+        /// <summary>
+        /// 元画像のピクセルフォーマットを維持するかどうか
+        /// 無効の場合、または描画できないフォーマットの場合は32bppARGBで出力する
+        /// </summary>
+        public bool KeepPixelFormat;
+
         // コンストラクタ
         public GammaFilterParam()
             : base()
@@ -37,6 +45,7 @@
             // Gamma is not set here, so it starts at 0; GetImage divides 1 by it, which in float
             // arithmetic gives infinity.
             this.Enable = false;
+            this.KeepPixelFormat = false;
         }
 
         #region ICloneable メンバ
@@ -88,6 +97,26 @@
 
         #endregion
 
+        /// <summary>
+        /// 出力先として維持できるピクセルフォーマットか判定する
+        /// インデックス形式などGraphicsから描画できない形式はfalse
+        /// </summary>
+        /// <param name="format">判定するピクセルフォーマット</param>
+        /// <returns>維持できる場合はtrue</returns>
+        private static bool IsKeepablePixelFormat(System.Drawing.Imaging.PixelFormat format)
+        {
+            switch (format)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void GetImage(List<FilterParam> srcImages)
         {
             var sw = new Stopwatch();
@@ -107,7 +136,15 @@
 
                         var chainParam = x.ChainParam;
 
-                        var image = new System.Drawing.Bitmap(src.Width, src.Height);
+                        // By default the output is 32bpp ARGB. When requested, the source format is
+                        // kept so that, for example, a 24bpp page does not gain an unused alpha channel.
+                        var format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                        if (param.KeepPixelFormat && IsKeepablePixelFormat(src.PixelFormat))
+                        {
+                            format = src.PixelFormat;
+                        }
+
+                        var image = new System.Drawing.Bitmap(src.Width, src.Height, format);
                         // DPI is copied only when both values are positive; otherwise the new
                         // bitmap keeps its default resolution.
                         if (src.HorizontalResolution > 0 && src.VerticalResolution > 0)
